The map window relies on the preview control's font measuring 6 x 12 pixels so that the 785 x 785 preview keeps its 768 pixel picture unscaled. If the font or system settings change that, the preview is quietly resized and nothing says why. Debug builds should report it.

The preview control gets a 7 point Microsoft Sans Serif font and then a size of 785 x 785. The comment explains the order: any other font would rescale the picture, and a new font rescales the size, so the font is set first. The whole layout depends on that assumption. The buttons, group boxes and log all start at x = 791 or further right, and the status strip sits at y = 785. Yet nothing checks whether the control actually ends up at 785 x 785 once layout resumes. A different system font metric or DPI, or a later change to the font line, would leave the picture drawn at the wrong scale with no trace in any output.

The cheapest useful diagnostic fits at the end of the setup, after ResumeLayout and PerformLayout. At that point any autoscaling the control probably performs on layout has already run. There I compare the control's size with the 785 x 785 it was given. If they differ, I write one line through System.Diagnostics.Debug.WriteLine with the actual width and height, the font name and the font's pixel height, which is the data needed to see why the scaling assumption failed. I use Debug output rather than Debug.Assert, because an assert dialog during form construction would block the window and the tests that create it. Debug calls also vanish from release builds, so users see no change. I do not write to the log text box, because that belongs to the application's own messages, which the form's code feeds.

The comment above the font has to mention that the assumption is now checked, so I extend it by one line rather than leaving the check unexplained. No new import is needed, because the file already spells out full namespaces, and I follow that. Nothing else in the layout moves. The public previewControl field stays as it is, so the window test that reaches into it is unaffected.

If the size holds at 785 x 785, the condition is false and nothing is written, the same as today. If something rescaled the control to, say, 850 x 850, today nothing happens. With the check, debug output reads "MapForm: previewControl was rescaled from 785 x 785 to 850 x 850 pixels; font Microsoft Sans Serif is" followed by the font height and "pixels high." A test could create the form and assert that the preview control is still 785 x 785.

@@ -63,6 +63,7 @@
             // 
             // Laid out for a font of 6 x 12 pixels, which this one measures; any other font
             // would rescale the 768 pixel picture. Set before the size, which a new font rescales.
+            // Debug builds report at the end of this method if the size did not hold.
             this.previewControl.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F);
             this.previewControl.Location = new System.Drawing.Point(0, 0);
             this.previewControl.Name = "previewControl";
@@ -257,6 +258,16 @@
             this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+            // The rest of the window is laid out around a 785 x 785 preview. If its font no
+            // longer measures 6 x 12 pixels the control is rescaled and the picture with it;
+            // say so in debug output instead of letting the layout drift silently.
+            if (this.previewControl.Size != new System.Drawing.Size(785, 785))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MapForm: previewControl was rescaled from 785 x 785 to {0} x {1} pixels; font {2} is {3} pixels high.",
+                    this.previewControl.Width, this.previewControl.Height,
+                    this.previewControl.Font.Name, this.previewControl.Font.Height));
+            }
         }
     }
 }
